The coin-collection mission is fragile around odd input. Loading a saved mission whose one-play flag is missing or not a number throws instead of loading. A mission that was saved as already complete keeps listening for pickups, so it can report completion a second time. A pickup with a zero or negative value still changes the count. An absurdly large value can overflow the count so the mission never completes. Saved progress should load safely, and completion should be reported exactly once. Only genuine positive pickups should move the count toward the target.

The mission's whole job is to turn a stream of coin pickups into one completion event, and to survive a round trip through its saved string. Both halves have gaps. Each gap comes from trusting its input: the value handed to `trackEvent`, and the pieces of the split string in `deserialize`.

In `deserialize`, the flag is read with `int.Parse( parts[2] )` straight out of the string split on '!'. If the saved string has only two pieces, indexing `parts[2]` throws an IndexOutOfRangeException. If the third piece is not an integer, `int.Parse` throws a FormatException. Either one aborts loading the mission entirely. A single bad or short field should not cost the player the whole mission, so I want the flag read defensively. When it is absent or unreadable, it should fall back to `false`.

Why `false` and not something else? The constructor that `defaultDeserializer` probably runs has already rolled `clearAfterOnePlay` at random. Leaving the field untouched would make a damaged save load as a coin flip. Guessing from `requiredCount` does not work either, because 50 and 100 appear in both `requirementVariations` and `requirementVariationsPerPlay`. An ordinary mission is the safer default: it keeps progress rather than wiping it at the end of a play. A positive number still means true, and zero or a negative number still means false, exactly as the current comparison `> 0` does. I put this in a small private static helper so the rule is readable in one place. I also give the index 2 a name, since both the bounds check and the read use it.

The second problem on load is a mission that was already finished when it was saved. The constructor calls `reset()`, which subscribes `trackEvent` to both `CollectableCoin.coinPickedUp` and `CollectableBouncyCoin.coinPickedUp`. Nothing in `deserialize` ever removes those subscriptions. If the restored `count` already equals `requiredCount`, which `defaultDeserializer` probably sets, the next pickup makes `count >= requiredCount` true again. The current `trackEvent` then calls `dispatchCompleted()` a second time. So after loading I clamp a negative `count` up to 0. If `count` is at or above `requiredCount`, I clamp it to the target and call `clear()`, which simply unsubscribes. Both fields are protected members reached through an instance of this same class, so a static method here can touch them.

`trackEvent` itself gets three guards. First, `_coinValue <= 0` returns immediately. A zero-value coin should not count, and a negative one would walk the count backwards. With the current code, a count of 10 and a value of -5 gives 5, which is plainly wrong for "collect N coins". Second, if the count is already at or beyond the target when an event arrives, I clamp and unsubscribe without dispatching again. After the load fix this should rarely happen, but it closes the double-completion path however the mission reached that state.

The third guard is about overflow. Right now the code does `count += _coinValue` and then compares. With `count` at 45 and `requiredCount` at 50, a value near `int.MaxValue` wraps `count` to a large negative number. `count >= requiredCount` is then false, and the mission is effectively stuck. Comparing the value against what is left, `requiredCount - count`, avoids that. This difference cannot overflow here, because `count` is below the target at that point and never negative after the first guard and the load clamp. When the value covers what is left, I set `count` to `requiredCount` and call `clear()` and `dispatchCompleted()` in the same order as before. Otherwise I add the value.

Two examples compare the present lines with the new ones. Target 50, count 45, a 10-value pickup: today `count` becomes 55, the comparison passes, it is clamped to 50, listeners are removed, and completion fires once. With the new lines, 10 ≥ 50 − 45 = 5, so `count` becomes 50 and the same two calls happen in the same order. The ordinary path is unchanged, including the "45 of 50" case the existing comment describes. I keep that comment and extend it with the reason for comparing against the remainder.

The second example is the saved string. When its third '!' piece is "1", both old and new code set `clearAfterOnePlay` to true, and "0" gives false in both. When that piece is "x" or missing, the old code throws and the new code loads the mission with `clearAfterOnePlay` false.

I considered simply wrapping the whole body of `deserialize` in a try/catch. That would swallow failures from `defaultDeserializer` too, and it would hide which field was bad. Only the tracker-specific flag is this file's responsibility, so the defensive reading belongs there. I also considered returning null from `deserialize` on a bad flag. The caller in MissionTracker returns the result directly, and it probably does not expect null, so falling back to a default keeps every existing caller working.

Nothing about the stored format changes. `serialize` still appends '!' and then "1" or "0", so saves written before and after this change are read the same way. The public signatures of `serialize`, `deserialize` and the constructor stay as they are. There are two differences a caller would notice. `deserialize` no longer throws on a short or malformed flag. A restored completed mission no longer fires a second completion event.

The header comment currently says `trackEvent` "adds each pickup" and that `deserialize` "reads it back". Both become incomplete once non-positive values are ignored and loading has fallbacks, so I update it. The comment above the flag read names index 2 explicitly, and I reword it since the index now lives in a named constant.

Tests should pin several things down. A positive pickup that reaches the target fires completion exactly once and leaves `count` equal to `requiredCount`. Zero and negative values leave `count` untouched. A value of `int.MaxValue` against a partial count completes the mission instead of wrapping. A serialized mission round-trips its one-play flag both ways. A string with the third piece missing or non-numeric loads with the flag false. A mission deserialized with `count` equal to its target does not dispatch completion again when a coin is picked up.

@@ -1,9 +1,11 @@
 /*
  * Tracks coins picked up from both regular and bouncy coins, and completes once their summed value
  * reaches a randomly chosen target. The constructor picks the target and the text templates, then
- * subscribes through reset. trackEvent adds each pickup, clamps the count at the target,
- * unsubscribes and reports completion. serialize appends a one-play flag after the base fields,
- * and deserialize reads it back.
+ * subscribes through reset. trackEvent adds each positive pickup, clamps the count at the target,
+ * unsubscribes and reports completion exactly once; zero or negative values are ignored.
+ * serialize appends a one-play flag after the base fields, and deserialize reads it back,
+ * treating a missing or malformed flag as an ordinary mission and unsubscribing a mission that
+ * was saved as already complete.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	private static readonly int[] requirementVariations= new int[]{ 50, 100, 250, 300, 400, 500 };
 
 	private static readonly int[] requirementVariationsPerPlay= new int[]{ 20, 40, 50, 60, 80, 100 };
+
+	// position of the one-play flag in the '!'-split serialized string
+	private const int onePlayFlagIndex= 2;
 
 
 	public CollectCoinsMission ()
@@ -69,11 +74,25 @@
 
 	private void trackEvent( int _coinValue )
 	{
+		// a pickup worth nothing (or a bogus negative value) must not move the count
+		if( _coinValue <= 0 )
+		{
+			return;
+		}
+
+		// already complete: drop the listeners, but never report completion twice
+		if( count >= requiredCount )
+		{
+			count = requiredCount;
+
+			clear();
+
+			return;
+		}
+
 		// Each pickup adds its coin value, not one: at 45 of 50, a 10-value pickup gives 55, which
-		// is clamped to 50.
-		count += _coinValue;
-
-		if( count >= requiredCount )
+		// is clamped to 50. Comparing against what is left keeps huge values from overflowing count.
+		if( _coinValue >= requiredCount - count )
 		{
 			// in case we exceed the count
 			count = requiredCount;
@@ -81,6 +100,10 @@
 			clear();
 
 			dispatchCompleted();
+		}
+		else
+		{
+			count += _coinValue;
 		}
 	}
 
@@ -118,9 +141,45 @@
 		// cast
 		CollectCoinsMission mission= (CollectCoinsMission)tempMission;
 
-		// Reads the flag from index 2 of the '!'-split string; any positive number counts as true.
-		mission.clearAfterOnePlay= (int.Parse( parts[2] ) > 0)? true: false;
+		// Reads the flag from its slot of the '!'-split string; any positive number counts as true.
+		// A missing or unreadable flag falls back to an ordinary mission rather than throwing.
+		mission.clearAfterOnePlay= parseOnePlayFlag( parts );
+
+		// keep restored progress inside 0..requiredCount
+		if( mission.count < 0 )
+		{
+			mission.count= 0;
+		}
+
+		// a mission saved as complete must not keep listening and complete a second time
+		if( mission.count >= mission.requiredCount )
+		{
+			mission.count= mission.requiredCount;
+
+			mission.clear();
+		}
 
 		return mission;
 	}
+
+
+	/**
+	 * Reads the one-play flag, defaulting to false when it is absent or not a number
+	 */
+	private static bool parseOnePlayFlag( string[] _parts )
+	{
+		if( _parts == null || _parts.Length <= onePlayFlagIndex )
+		{
+			return false;
+		}
+
+		int flag;
+
+		if( int.TryParse( _parts[onePlayFlagIndex], out flag ) == false )
+		{
+			return false;
+		}
+
+		return (flag > 0)? true: false;
+	}
 }
